The picture tiles give their owners no way to tell which picture is selected, or to select one, in terms of the project's pictures. Every editor has to read the list's selected indices and map each index back into the project itself. Reloading the tiles by setting the project again also drops the selection, even when the same picture is still there. The list should expose the selected picture directly and allow setting it. It should raise a notification only when a different picture, or none, becomes selected, and a reload should keep the selection when that picture is still present.

The control is a ListView whose item i stands for project.Images[i]. Setting Project wires each picture's PropertyChanged and calls LoadItems, which inside BeginUpdate/EndUpdate clears Items and adds one numbered item per picture. Nothing else in the class deals with selection. A host that wants the chosen picture has to handle the inherited SelectedIndexChanged, read SelectedIndices, check bounds and index into project.Images. That repeats the index-to-picture mapping this class already owns. In practice the control is created and its Project set by the image and playlist editors, and each of them probably needs exactly that mapping.

LoadItems also calls Items.Clear() unconditionally. Every reload, including setting Project to the very same project after its pictures changed, throws away the selection, and the clear itself fires the list's selection events part way through the rebuild. A host listening to those events would see the selection vanish and would have to reselect by hand.

I want a SelectedImage property that returns the ImageData behind the first selected tile, or null, and that selects a given picture when assigned. Next to it goes a SelectedImageChanged event that fires only when the picture actually changes. I keep the last reported picture in a field, selectedImage. One helper, UpdateSelectedImage, computes the current picture from SelectedIndices[0]. It guards against an index at or past project.Images.Count. It compares the result with ReferenceEquals so that any equality overload on ImageData cannot hide a real change, and it raises the event only on a difference. OnSelectedIndexChanged is overridden to call base first and then this helper, so the plain ListView event keeps working exactly as before.

I could instead build the event on top of the inherited ItemSelectionChanged or leave the mapping to the hosts. The first still reports per item and would still need the picture mapping and de-duplication. The second is the duplication I want to remove. Raising from OnSelectedIndexChanged with a remembered value is the smallest hook that covers mouse, keyboard and programmatic selection alike.

Rebuilding and programmatic selection both pass through intermediate states, so a loading flag suppresses the check while they run. LoadItems sets it before BeginUpdate and clears it after EndUpdate. It then looks up the remembered picture with IndexOfImage, reselects and focuses that tile if it is still there, and finally calls UpdateSelectedImage once. Reassigning the same project therefore keeps the selection and raises nothing. Switching to a different project finds no match, leaves the selection empty and raises one change to null, but only if something was selected before. The SelectedImage setter works the same way. Under the flag it clears SelectedIndices, selects and focuses the tile that IndexOfImage finds, and after EndUpdate it scrolls the tile into view with EnsureVisible and reports once. Assigning null, or a picture that does not belong to the project, just clears the selection.

IndexOfImage walks project.Images by reference and stops at whichever is shorter, the pictures or the items. It returns -1 for a null picture or a missing project. I loop by hand because the class so far relies only on Count, the indexer and enumeration of project.Images, and I do not want to assume anything more about that collection.

The new public property sits on a control that the designers serialize, since Project already appears there as a set to null. So SelectedImage gets Browsable(false) and DesignerSerializationVisibility.Hidden, from the System.ComponentModel namespace the file already imports. Without them the designer would try to write the property out. The event needs EventHandler and EventArgs, so System is imported.

As an example, take a project with three pictures and no selection. When the user clicks the second tile, today only SelectedIndexChanged fires and SelectedIndices holds 1. With the change, SelectedImage returns project.Images[1] and SelectedImageChanged fires once. If the host then assigns Project to the same project again, today the list comes back with nothing selected. With the change, tile 2 is selected and focused again, SelectedImage still returns project.Images[1], and no event fires. Assigning SelectedImage = project.Images[2] selects tile 3, scrolls to it and fires once. Assigning it a second time clears and reselects under the flag and fires nothing.

One edge remains. When the user moves from one tile to another, the ListView can report the deselection before the new selection. That produces a change to null followed by a change to the new picture. This reflects the list's real state at that moment, and hosts already handle null because an empty selection is legitimate, so I leave it. MultiSelect is left to the designers. SelectedImage always means the first selected tile.

A test should pin down several things. Setting the property selects the matching tile and raises the event exactly once. Setting it again raises nothing. Setting null or a foreign picture clears the selection. Reassigning the same project keeps the selected picture without raising. Assigning a different project raises one change to null. None of the drawing code changes, and the existing designer lines still compile as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
 
         private Project project;
 
+        private ImageData selectedImage;
+
+        private bool loading;
+
         private readonly StringFormat numberFormat = new StringFormat { Alignment = StringAlignment.Center };
 
         /// <summary>
@@ -27,6 +32,39 @@
         public ImageList()
         {
             LargeImageList = new System.Windows.Forms.ImageList { ImageSize = new Size(ThumbnailSize, ThumbnailSize + 16) };
+        }
+
+        /// <summary>
+        /// Raised when a different picture, or none, becomes the selected one.
+        /// </summary>
+        public event EventHandler SelectedImageChanged;
+
+        /// <summary>
+        /// The picture of the first selected tile, or null. Setting a picture that is not in the
+        /// project clears the selection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ImageData SelectedImage
+        {
+            get { return selectedImage; }
+            set
+            {
+                int index = IndexOfImage(value);
+                loading = true;
+                BeginUpdate();
+                SelectedIndices.Clear();
+                if (index >= 0)
+                {
+                    Items[index].Selected = true;
+                    Items[index].Focused = true;
+                }
+                EndUpdate();
+                loading = false;
+                if (index >= 0)
+                    Items[index].EnsureVisible();
+                UpdateSelectedImage();
+            }
         }
 
         /// <summary>
@@ -54,6 +92,8 @@
 
         private void LoadItems()
         {
+            ImageData previous = selectedImage;
+            loading = true;
             BeginUpdate();
             Items.Clear();
             if (project != null)
@@ -64,11 +104,52 @@
                 }
             }
             EndUpdate();
+            loading = false;
+
+            int index = IndexOfImage(previous);
+            if (index >= 0)
+            {
+                Items[index].Selected = true;
+                Items[index].Focused = true;
+            }
+            UpdateSelectedImage();
+        }
+
+        private int IndexOfImage(ImageData image)
+        {
+            if (project == null || image == null)
+                return -1;
+            for (int i = 0; i < project.Images.Count && i < Items.Count; i++)
+            {
+                if (ReferenceEquals(project.Images[i], image))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void UpdateSelectedImage()
+        {
+            ImageData current = null;
+            if (project != null && SelectedIndices.Count > 0 && SelectedIndices[0] < project.Images.Count)
+                current = project.Images[SelectedIndices[0]];
+            if (ReferenceEquals(current, selectedImage))
+                return;
+            selectedImage = current;
+            EventHandler handler = SelectedImageChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void ImagePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Invalidate();
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            if (!loading)
+                UpdateSelectedImage();
         }
 
         protected override void OnDrawItem(DrawListViewItemEventArgs e)
